The host can read every entry of a section, but it cannot easily walk the tree. Reading an entry by its ItemID through the 40 form leaves the parent field untouched, so the host gets whatever its struct held before. The method meant to return an entry's parent ignores its lookup and always gives -1. There is also no way to ask which entries sit under a given parent without reading them all and comparing. The host should get the parent from either lookup, a working parent query, and a way to count and read the children of a parent index.

Section keeps two lists in step: itemsList holds the TreeItem entries and parentList holds, at the same position, the parent index the caller gave when adding the entry. GetItemDescription40(int, ITEM_DESC40*) treats its argument as a list position. It copies the entry's fields and then sets ParentItemID from parentList at that position. That is the only place where the stored parent ever reaches the host.

GetItemDescription40ByItemID finds the entry by TreeItem ID through GetItem and calls TreeItem.GetItemDescription40. That method deliberately leaves ParentItemID alone, and the comment above it says the ByItemID variant does not fill it in. So a host that addresses entries by ID gets a struct whose ParentItemID is whatever was in the memory before the call. The cause is that GetItem hands back the TreeItem only. Its position, which is the key into parentList, is lost.

GetParentIDByItemID is plainly unfinished. It calls itemsList.IndexOf(item), throws the result away and returns -1 for every entry. Any caller relying on it today always hears "no parent".

The third gap is the direction from parent to child. Parents are stored only as an index on each child. A host that wants to draw one branch has to call GetItemCount, read every entry with GetItemDescription40 and compare ParentItemID itself. It is better for the section to answer that directly, because it already has parentList in memory.

For the ByItemID path, I keep GetItem as the lookup so the behaviour for unknown IDs stays the same. GetItem returns null, and calling GetItemDescription40 on null still throws NullReferenceException, as the comment on the non-40 sibling describes. After copying the fields, I find the entry's position with itemsList.IndexOf(item) and take parentList at that position. I considered adding a private helper that returns the index instead of the item and rewriting GetItem on top of it. That would avoid the second scan, but it changes more of the file than the feature needs. Sections are small, with capacity set to 100 in Init, so a second linear pass costs nothing that matters. TreeItem does not override Equals in these lines, so IndexOf compares references and returns the position GetItem found, or an earlier position holding the same object. In either case it is the first occurrence, the same one GetItem would stop at.

GetParentIDByItemID keeps its signature and name, even though it returns a parent index and not an ID. Renaming it could break callers elsewhere. It now keeps the IndexOf result and returns parentList at that position, or -1 when the item is not in this section. One ambiguity remains. A top-level entry is probably added with a parent index of -1, and it also yields -1, so the caller cannot tell "root" from "not here". I document that rather than inventing a second sentinel, because the stored parent values are the caller's own and I cannot reserve any of them.

For children I add two calls in the style of GetItemCount: unsafe, with results written through int pointers, which is how the host already reads counts. GetChildCount(ParentIndex, ChildCount) counts the positions whose parentList value equals ParentIndex. GetChildItemIndex(ParentIndex, ChildNumber, ItemIndex) walks the same way and writes the list position of the ChildNumber-th match, counting from zero. The host can pass that position straight to GetItemDescription40. I return a list position and not a TreeItem ID because entries added through the AddTreeItem overload without an ID all carry ItemID -1, so an ID would not identify them. A position always does. When ChildNumber is negative or beyond the count, the result is -1. It is not an exception, so a host looping up to the count it was given cannot crash on a stale number.

The matching compares against whatever value was stored, with no check against the list, as AddTreeItem's comment says. So passing the value callers use for top-level entries, probably -1, counts and enumerates the roots. That falls out naturally and needs no special case. A parent index that no entry uses simply gives a count of 0.

Take as an example three calls: AddTreeItem(10, c, true, -1, s), AddTreeItem(11, c, true, 0, s) and AddTreeItem(12, c, true, 0, s), giving positions 0, 1 and 2. Today GetItemDescription40ByItemID(11, d) leaves d->ParentItemID unchanged; with the new lines it becomes 0. GetParentIDByItemID on the TreeItem at position 2 gives -1 today and 0 afterwards. GetChildCount(0) writes 2, and GetChildCount(-1) writes 1. GetChildItemIndex(0, 1) writes 2. GetChildItemIndex(0, 2) writes -1.

Other lookups stay as they are. GetItemDescription40 by position, GetItemDescriptionByItemID with the old ITEM_DESC, and GetItemCount are untouched. So are AddItem's one-based return and Init's reset. The comments need fixing where they become false: the TreeItem.GetItemDescription40 summary that says the ByItemID variant does not fill the parent, and the AddTreeItem summary that names only GetItemDescription40 as reporting the parent. The file header should also mention that the host can now walk the tree.

A test should pin down several things. The ByItemID 40 call sets ParentItemID even when the struct was pre-filled with a different value, and it still throws NullReferenceException for an unknown ID. With two entries sharing ItemID -1, the parent reported is that of the first. GetParentIDByItemID returns the stored index for a member and -1 for a foreign TreeItem. Child count and child index agree for several parents, including the root value, and out-of-range or negative child numbers give -1.

@@ -3,7 +3,8 @@
  * TreeItem holds one entry's ID, caption, visibility and kinds, and copies them into ITEM_DESC or
  * ITEM_DESC40 structs. Section keeps two lists in step, entries and their parent indexes, so
  * position i in one matches position i in the other. The host asks for the count and then reads
- * entries either by list position or by searching for an ItemID.
+ * entries either by list position or by searching for an ItemID, and can walk the tree by
+ * asking for the parent stored for an entry or for the children stored under a parent index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,7 +58,8 @@
         
         /// <summary>
         /// The 40 form adds the section type but leaves ParentItemID to the caller.
-        /// Section.GetItemDescription40 fills it in; GetItemDescription40ByItemID does not.
+        /// Section.GetItemDescription40 and GetItemDescription40ByItemID both fill it in from
+        /// the parent index stored next to the entry.
         /// </summary>
         public unsafe void GetItemDescription40(ITEM_DESC40* itemDesc)
         {
@@ -167,8 +169,9 @@
         
         /// <summary>
         /// The parent index is stored as given, without a check against the list, and
-        /// GetItemDescription40 reports it as ParentItemID. The return value is the new entry's
-        /// zero-based list index.
+        /// GetItemDescription40 and GetItemDescription40ByItemID report it as ParentItemID.
+        /// GetChildCount and GetChildItemIndex match entries against this same value. The return
+        /// value is the new entry's zero-based list index.
         /// </summary>
         public int AddTreeItem(int id, int CaptionID, [MarshalAs(UnmanagedType.U1)] bool Visible, 
                                                     int parentTreeIndex, SectionType sectionType)
@@ -217,16 +220,66 @@
             GetItem(ItemIndex).GetItemDescription(ItemDesc);
         }
                 
+        /// <summary>
+        /// Finds the first entry with this TreeItem ID and reports the parent index stored for
+        /// it, as GetItemDescription40 does for a list position. An unknown ID still throws
+        /// NullReferenceException.
+        /// </summary>
         public unsafe void GetItemDescription40ByItemID(int ItemID, ITEM_DESC40* ItemDesc)
         {
-            GetItem(ItemID).GetItemDescription40(ItemDesc);
+            TreeItem item = GetItem(ItemID);
+            item.GetItemDescription40(ItemDesc);
+            ItemDesc->ParentItemID = parentList[itemsList.IndexOf(item)];
+        }
+
+        /// <summary>
+        /// Counts the entries whose stored parent index equals ParentIndex. Passing the value
+        /// used for top-level entries counts the roots; an unused index gives 0.
+        /// </summary>
+        public unsafe void GetChildCount(int ParentIndex, int* ChildCount)
+        {
+            int count = 0;
+            for (int i = 0; i < parentList.Count; i++)
+            {
+                if (parentList[i] == ParentIndex)
+                    count++;
+            }
+            *ChildCount = count;
+        }
+
+        /// <summary>
+        /// Writes the list position of the ChildNumber-th entry (counting from zero) whose stored
+        /// parent index equals ParentIndex, or -1 when there is no such child. The position can
+        /// be passed to GetItemDescription40.
+        /// </summary>
+        public unsafe void GetChildItemIndex(int ParentIndex, int ChildNumber, int* ItemIndex)
+        {
+            *ItemIndex = -1;
+            int found = 0;
+            for (int i = 0; i < parentList.Count; i++)
+            {
+                if (parentList[i] != ParentIndex)
+                    continue;
+                if (found == ChildNumber)
+                {
+                    *ItemIndex = i;
+                    return;
+                }
+                found++;
+            }
         }
 		#endregion
 
+        /// <summary>
+        /// Returns the parent index stored for the entry, found by reference in the list, or -1
+        /// when the entry is not in this section. An entry added with parent -1 also gives -1.
+        /// </summary>
         public int GetParentIDByItemID(TreeItem item)
         {
-            itemsList.IndexOf(item);
-            return -1;
+            int index = itemsList.IndexOf(item);
+            if (index < 0)
+                return -1;
+            return parentList[index];
         }
 
         #region Удаление секции конфигурации и всех ее элементов
